SCP-745's night attacks treat one security guard on the Surface or Middle floors exactly like none. The odds, the damage and the breach risk only change when a second guard arrives, so a player who can spare one guard gets nothing for it.

A lone guard should count for something: attacks should be clearly rarer, hurt the victim less and be less likely to end in a breach, and the event log should say that a single guard responded. With no guards, or with two or more, everything should play out as it does today.

The guard check is all or nothing today. The condition counts Security staff who are not evacuated and who stand on Surface or Middle, and compares that count with 2. At two or more the room is skipped; at anything less the code falls through to a single roll against 0.15. Nothing after that point looks at the count again, so one guard and zero guards lead to the same odds and the same consequences.

That is a weak spot in the design of the incident, not a crash or a wrong result. Staffing is a choice the player makes, and the first guard posted near the surface is the one most likely to be affordable early on. At present that guard has no deterrent value, and there is no hint that a second one would change everything. I want the first guard to be worth something without making the second one pointless.

Three figures decide how bad a night incident is: the roll of 0.15 for the attack, the damage drawn with rng.Next(15, 40), and the 0.08 roll for a follow-up breach. They sit as literals in three separate spots. If I made each spot ask whether there is exactly one guard, the same question would appear three times, plus once more for the event text, and someone tuning the balance later would have to find them all.

So I group the figures into a small private type, AttackProfile, with one instance for the unguarded case and one for the lone guard. Update counts the guards once, leaves when the count reaches GuardsToDeter, and otherwise takes the matching profile and reads every figure from it. The two situations then stand side by side and can be compared at a glance.

I also consider a formula, for example scaling the chance by the guard count. It looks tidier, but with a threshold of two there is only one value between nothing and full protection, so a formula would have a single interesting input and would hide the actual numbers. Two named sets of values are plainer. If the threshold ever grows, SelectProfile is the place to refine, and it already treats any count from one up to the threshold as the guarded case.

For the lone guard I pick 0.08 for the attack, damage bounds of 8 and 25, and 0.04 for the breach. That is roughly half the unguarded risk at each step. Because the steps multiply, the chance that one room's check ends in a breach falls from 0.15 times 0.08, which is 0.012, to 0.08 times 0.04, which is 0.0032. It is a noticeable reward, yet two guards still bring that to zero, so the second post keeps its purpose.

A concrete case shows the difference. Take one guard on Surface and an attack roll of 0.12. Under the present condition the count is 1, which is below 2, and 0.12 is not greater than 0.15, so the attack goes ahead. With the new figures 0.12 is greater than 0.08, so the room is passed over. With no guard at all the same roll still leads to an attack, because the unguarded profile keeps 0.15.

The damage matters through the injury rule too, which sets Serious when Health is below 40 and Minor otherwise. Take a victim at Health 65. Today the draw can be as high as 39, leaving 26 and a Serious injury. With a lone guard the highest draw is 24, leaving 41, so the injury is always Minor. A victim at 60 can still end up Serious, since 60 minus 24 is 36. The injury line itself needs no change; it simply works from a gentler loss.

The comparisons have to keep their exact form. The attack is refused when the roll is strictly greater than the chance, so a roll equal to the chance still attacks, and the breach happens when its roll is strictly below its chance. The upper damage bound stays exclusive, and I name the property MaxDamageExclusive so that 40 and 25 are not read as reachable values. With those kept, the unguarded profile reproduces today's numbers exactly.

The order of random draws deserves care, because the simulation engine passes world.Rng into Update and other systems probably draw from the same source. With enough guards no draw is taken today, and I keep that by testing the count before the roll. With zero guards the calls and their bounds stay as they are. With one guard the sequence can differ from today's once an attack is averted or the damage bounds apply, which is unavoidable since the outcome is meant to differ.

The event entry needs its own wording for the guarded case. The present text only says that the entity attacked patrol personnel, which gives the player no clue that their single guard made a difference. The lone guard text says that the only guard on duty tried to hold the entity off and recommends sending more. The title, the severity, the attention of 4f and the SUR-745-01 warning stay put; that warning already asks for more perimeter security, which suits both cases.

I leave the definition of a guard alone. The count looks at type, evacuation and floor only, so a badly hurt guard still counts, as now. Whether such a person should still deter anything is a separate balance question, and changing it here would also alter the case with two guards. The count moves into CountPerimeterGuards with the same tests, and the remark on RestrictToSurfaceLayers has to follow, because it says that Update writes the guard test inline.

Nothing changes for callers. Update keeps its signature, so the engine's call works as before, and the night test that MTF night combat and the inspect panel rely on is not involved. The new members are all private. The heading comment gains a sentence on how guards matter in steps, and the remark about a fixed 8% breach chance gives way to one that points at the profile.

A test should pin the three staffing levels with a scripted Random at a night boundary, with a qualifying room near a gate. With two guards nothing happens and no draw is taken. With one guard a roll of 0.12 gives no event, while 0.05 gives the lone guard text and a loss between 8 and 24. With none, 0.12 still gives the existing text and a loss between 15 and 39. A breach roll of 0.06 should separate the cases as well: it triggers a breach unguarded and does not with one guard.

@@ -4,7 +4,9 @@
  * measures are not all active. It then rolls an attack against personnel on the Surface and Middle
  * floors. An attack injures one random person, raises surface attention, logs an event, sends a
  * CASSIE warning and can escalate into a breach. The loop breaks after the first attack, so at
- * most one room produces an incident per check.
+ * most one room produces an incident per check. Guards matter in steps: two or more on those
+ * floors prevent the attack, and a single one makes it rarer, less harmful and less likely to end
+ * in a breach than when nobody is on duty.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,25 @@
     private const long MinutesPerDay = 24L * 60;
     private const string Scp745Id = "scp-745";
 
+    /// <summary>Guards on Surface or Middle needed to stop an attack outright.</summary>
+    private const int GuardsToDeter = 2;
+
+    /// <summary>Attack figures when no guard is on duty on Surface or Middle.</summary>
+    private static readonly AttackProfile UnguardedProfile = new AttackProfile(
+        attackChance: 0.15,
+        minDamage: 15,
+        maxDamageExclusive: 40,
+        breachChance: 0.08,
+        eventText: "GATE 外围检测到 SCP-745 头灯实体袭击巡逻人员。");
+
+    /// <summary>Attack figures when some guards are on duty, but too few to deter it.</summary>
+    private static readonly AttackProfile LoneGuardProfile = new AttackProfile(
+        attackChance: 0.08,
+        minDamage: 8,
+        maxDamageExclusive: 25,
+        breachChance: 0.04,
+        eventText: "SCP-745 头灯实体在 GATE 外围发动袭击，唯一值守的警卫进行了拦阻，建议增派警卫。");
+
     /// <summary>
     /// Night runs from 20:00 up to 06:00 of the day's clock; for example, GameMinute 1500 gives
     /// minute-of-day 60, which is night.
@@ -65,14 +86,17 @@
                 continue;
             }
 
-            // Two or more non-evacuated Security staff on Surface or Middle stop the attack
-            // outright; otherwise it goes ahead only when the roll is at most 0.15. The count is
-            // tested first, so no random draw is taken when guards suffice.
-            if (world.Personnel.Count(p => p.Type == PersonnelType.Security
-                                           && !p.Evacuated
-                                           && (p.Floor == FendeZa.Core.Build.SiteFloor.Surface
-                                               || p.Floor == FendeZa.Core.Build.SiteFloor.Middle)) >= 2
-                || rng.NextDouble() > 0.15)
+            // Enough guards stop the attack outright. The count is tested before the roll, so no
+            // random draw is taken when guards suffice.
+            int guards = CountPerimeterGuards(world);
+            if (guards >= GuardsToDeter)
+            {
+                continue;
+            }
+
+            // Otherwise the attack goes ahead only when the roll is at most the profile's chance.
+            var profile = SelectProfile(guards);
+            if (rng.NextDouble() > profile.AttackChance)
             {
                 continue;
             }
@@ -86,9 +110,10 @@
                 .FirstOrDefault();
             if (victim is not null)
             {
-                // Damage is 15 to 39 because the upper bound of Next is exclusive, and Health is
-                // clamped at zero.
-                victim.Health = Math.Max(0, victim.Health - rng.Next(15, 40));
+                // Damage is 15 to 39 unguarded and 8 to 24 with a lone guard, because the upper
+                // bound of Next is exclusive. Health is clamped at zero.
+                victim.Health = Math.Max(
+                    0, victim.Health - rng.Next(profile.MinDamage, profile.MaxDamageExclusive));
                 // The injury is overwritten rather than escalated, so an existing Serious injury
                 // drops back to Minor whenever Health stays at 40 or above.
                 victim.Injury = victim.Health < 40 ? InjuryLevel.Serious : InjuryLevel.Minor;
@@ -96,16 +121,16 @@
             }
 
             SurfaceDisguiseSystem.AddAttention(world, 4f, "SCP-745 夜间巡逻事件");
-            world.AddEvent("头灯袭击", "GATE 外围检测到 SCP-745 头灯实体袭击巡逻人员。",
+            world.AddEvent("头灯袭击", profile.EventText,
                 Events.GameEventSeverity.Warning);
             FendeZa.Core.Cassie.CassieAlertHelper.Broadcast(
                 world, "SUR-745-01", Cassie.CassiePriority.Warning,
                 "SCP-745 headlight entity active near surface gate. Increase perimeter security.",
                 "sur:745:01", cooldownMinutes: 240);
 
-            // After an attack there is a further 8% chance of a breach, with its own Critical
-            // CASSIE alert on a longer cooldown.
-            if (rng.NextDouble() < 0.08)
+            // After an attack there is a further chance of a breach, set by the profile, with its
+            // own Critical CASSIE alert on a longer cooldown.
+            if (rng.NextDouble() < profile.BreachChance)
             {
                 ScpBreachRouter.TriggerBreach(world, room, def.Id, "SCP-745 突破收容，在入口区游荡。");
                 FendeZa.Core.Cassie.CassieAlertHelper.Broadcast(
@@ -119,7 +144,49 @@
     }
 
     /// <summary>
-    /// Same Surface-or-Middle test that Update writes inline for guards and victims.
+    /// Counts the non-evacuated Security staff on Surface or Middle.
+    /// </summary>
+    private static int CountPerimeterGuards(GameWorld world)
+        => world.Personnel.Count(p => p.Type == PersonnelType.Security
+                                      && !p.Evacuated
+                                      && (p.Floor == FendeZa.Core.Build.SiteFloor.Surface
+                                          || p.Floor == FendeZa.Core.Build.SiteFloor.Middle));
+
+    /// <summary>
+    /// Picks the attack figures for a guard count below GuardsToDeter.
+    /// </summary>
+    private static AttackProfile SelectProfile(int guards)
+        => guards > 0 ? LoneGuardProfile : UnguardedProfile;
+
+    /// <summary>
+    /// How likely a night attack is and how much harm it does at one level of guard cover.
+    /// </summary>
+    private sealed class AttackProfile
+    {
+        public AttackProfile(
+            double attackChance,
+            int minDamage,
+            int maxDamageExclusive,
+            double breachChance,
+            string eventText)
+        {
+            AttackChance = attackChance;
+            MinDamage = minDamage;
+            MaxDamageExclusive = maxDamageExclusive;
+            BreachChance = breachChance;
+            EventText = eventText;
+        }
+
+        public double AttackChance { get; }
+        public int MinDamage { get; }
+        public int MaxDamageExclusive { get; }
+        public double BreachChance { get; }
+        public string EventText { get; }
+    }
+
+    /// <summary>
+    /// Same Surface-or-Middle test that CountPerimeterGuards and the victim pick in Update write
+    /// inline.
     /// </summary>
     public static bool RestrictToSurfaceLayers(FendeZa.Core.Build.SiteFloor floor)
         => floor == FendeZa.Core.Build.SiteFloor.Surface
